When installutil fails, these installer tests say almost nothing about why. A non-zero exit shows up only as "expected 0, actual 1", with installutil's own messages thrown away. A hung installer hangs the whole test run. A missing snapshot or backup surfaces as a bare FileNotFoundException. An upgrade that drops the custom ink ends in a null reference or "Sequence contains no elements".

Each of these failures should instead name what went wrong and carry installutil's output where it exists. A broken install should be diagnosable from the test report alone. No existing check may be loosened.

The tests drive the installer through a helper, InstallUtil. It starts mono with installutil.exe, the target folder and TaldeLix.exe, with UseShellExecute off. It then calls WaitForExit() with no limit and asserts that the exit code equals 0. Standard output and standard error are not redirected. Whatever installutil prints about a failed Install or Uninstall step goes straight to the console of the test runner and is not attached to the failing test. What the report shows is xunit's Assert.Equal message, "Expected: 0, Actual: 1", which says that the installer failed but not why.

The unbounded wait is the second weakness in the same helper. An installer that blocks on a dialog, a lock on BrideZa.mdb or a stuck custom action never returns. The test never fails, and the run stalls with no hint of which test is stuck.

I want the helper to capture both streams and put them into the failure message. Reading them naively, with StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(), risks a deadlock: installutil can fill the error pipe while the test is blocked reading output. So I subscribe one handler to both OutputDataReceived and ErrorDataReceived and start both with BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, since the two events can fire on different threads. That needs System.Text, so the import becomes one of the changes.

For the timeout I call WaitForExit with a millisecond limit held in a class constant, set to two minutes. If the limit passes, the helper kills the process and fails with a message that says which run hung and shows the output collected so far. After a successful timed wait I still call WaitForExit() without arguments, because only that overload waits until the asynchronous readers have drained both streams. Without it the last lines of output could be missing from the message. That is the one subtle point here.

The exit code check stays exactly as strict. It becomes Assert.True(installutil.ExitCode == 0, message) because xunit's Assert.Equal takes no message. It still fails on any non-zero code, but now reports the code and the captured text. The message names the run as "install" or "uninstall", derived from whether uninstall is empty. The argument itself is empty for the plain install and would leave an awkward double space. I mend the existing comment to say the failure carries installutil's own messages.

Take a concrete case. Say the installer's Install override throws because the config cannot be written, and installutil exits with 1 after printing the exception. Today the test report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it reads "installutil install exited with code 1:" followed by the exception text that installutil wrote. A run that succeeds behaves as before: exit code 0, the assertion passes, and the collected output is simply discarded.

The second area is the tests' own reads of files the installer is meant to leave behind. InstallWritesBothKeysAndLeavesASnapshot calls File.ReadAllBytes on the snapshot under its C:\temp name in the working folder. UninstallBacksUpAndRemovesTheDatabase does the same for the backup under C:\temp\TaldeLixback. If the installer did not write the file, the test dies with a FileNotFoundException from inside the assertion's arguments. That looks like a broken test rather than a broken installer. I add an Assert.True(File.Exists(...)) before each read, with a message saying the installer left no snapshot, or uninstalling left no backup, at the given path. The byte-for-byte comparison that follows is unchanged, so no check is loosened. A missing file now fails as an assertion that names the path.

The third area is the upgrade test. It reads the ink's id with Database.Scalar and immediately calls ToString on the result. If the merge did not carry MY BLEND over, the query finds no row, and Scalar probably returns null as ExecuteScalar does. That gives a NullReferenceException that hides the real finding. I keep the scalar in a local and assert that it is neither null nor DBNull, with a message that the upgrade did not carry the custom ink over from the backup. Only then do I turn it into the id string.

The row lookup right after uses LINQ's Single(). When the merge loses the ink's item, or duplicates it, that throws InvalidOperationException with only "Sequence contains no elements" or "more than one element". Assert.Single from xunit returns the lone element just as Single() does. On failure it reports the collection and its count as a test assertion. It is a drop-in replacement: the item is still the only row, and the following check on "Ink Number" and "Weight" stays as it is.

I considered leaving the helper alone and reading installutil's InstallLog files instead. Where those land under Mono depends on the working folder and the assembly path. The work folder is deleted in Dispose anyway, so the log would be gone by the time anyone looks. Capturing the streams keeps the evidence in the failure message itself, with no dependence on installutil's log placement. I also leave the Assert.Contains checks on the config as they are, because xunit already prints the whole config when a substring is missing.

Edge cases: installutil may print nothing at all, and then the message ends after the colon, which is still better than before. The kill path runs only on timeout and still fails the test, so it changes no outcome except turning a hang into a failure. Disposal of the process stays inside the existing using block. Every test keeps the same assertions it has now and gains only clearer messages and the earlier existence checks.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Text;
 using DravoLia.Core;
 using Xunit;
 
@@ -29,6 +30,11 @@
         /// Ends in "/" because paths below are joined to it with +.
         /// </summary>
         readonly string folder = Path.Combine(Base, "installed") + "/";
+        /// <summary>
+        /// Milliseconds installutil gets before it is killed and the test fails; a hung installer
+        /// would otherwise hang the whole run.
+        /// </summary>
+        const int InstallUtilTimeout = 120000;
 
         public InstallerTests()
         {
@@ -54,12 +60,29 @@
         void InstallUtil(string uninstall = "")
         {
             // uninstall is either empty or "/u"; /targetdir gets the install folder.
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Base, "installutil.exe") + " " + uninstall + " /targetdir=" + folder + " " + folder + "TaldeLix.exe") { WorkingDirectory = work, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Base, "installutil.exe") + " " + uninstall + " /targetdir=" + folder + " " + folder + "TaldeLix.exe") { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            string run = uninstall == "" ? "install" : "uninstall";
+            // Both streams are read as lines arrive, so a full pipe cannot stall installutil, and
+            // their text goes into the failure messages below.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             using (Process installutil = Process.Start(start))
             {
+                installutil.OutputDataReceived += collect;
+                installutil.ErrorDataReceived += collect;
+                installutil.BeginOutputReadLine();
+                installutil.BeginErrorReadLine();
+                if (!installutil.WaitForExit(InstallUtilTimeout))
+                {
+                    installutil.Kill();
+                    lock (output)
+                        Assert.True(false, "installutil " + run + " did not finish within " + InstallUtilTimeout / 1000 + " seconds. Output so far:\n" + output);
+                }
+                // Only WaitForExit() without a timeout waits for the redirected streams to drain.
                 installutil.WaitForExit();
-                // A failing install or uninstall fails the test here.
-                Assert.Equal(0, installutil.ExitCode);
+                // A failing install or uninstall fails the test here, with installutil's own
+                // messages.
+                Assert.True(installutil.ExitCode == 0, "installutil " + run + " exited with code " + installutil.ExitCode + ":\n" + output);
             }
         }
 
@@ -72,7 +95,9 @@
             Assert.Contains("Data Source=" + folder + "BrideZa.mdb;", config);
             // After installing, the snapshot under the C:\temp name must equal the installed
             // database byte for byte.
-            Assert.Equal(File.ReadAllBytes(folder + "BrideZa.mdb"), File.ReadAllBytes(Work(@"C:\temp\TaldeLix\BrideZa.mdb")));
+            string snapshot = Work(@"C:\temp\TaldeLix\BrideZa.mdb");
+            Assert.True(File.Exists(snapshot), "The installer left no snapshot at " + snapshot + ".");
+            Assert.Equal(File.ReadAllBytes(folder + "BrideZa.mdb"), File.ReadAllBytes(snapshot));
         }
 
         [Fact]
@@ -102,8 +127,11 @@
             File.Copy(folder + "BrideZa.mdb", Database.Current, true);
             // The ink's id is read from the new database, where it can differ from the backup's.
             // ProductAccess reads the database that dbpath names, hence the copy just above.
-            string id = Database.Scalar(Database.Current, "SELECT Custom_Ink_ID FROM CustomInkItem WHERE Custom_Ink_Number = 'MY BLEND'").ToString();
-            DataRow item = new ProductAccess().CustomInkid(id, "Gallon(Lbs)").Rows.Cast<DataRow>().Single();
+            object ink = Database.Scalar(Database.Current, "SELECT Custom_Ink_ID FROM CustomInkItem WHERE Custom_Ink_Number = 'MY BLEND'");
+            Assert.True(ink != null && !(ink is DBNull), "The upgrade did not carry the custom ink MY BLEND over from the backup.");
+            string id = ink.ToString();
+            // Assert.Single reports how many items the ink has when it is not exactly one.
+            DataRow item = Assert.Single(new ProductAccess().CustomInkid(id, "Gallon(Lbs)").Rows.Cast<DataRow>());
             // The gallon weight 5 arrives even though the item's quart weight is NULL.
             Assert.Equal(new object[] { "R-300", 5.0 }, new[] { item["Ink Number"], item["Weight"] });
         }
@@ -114,7 +142,9 @@
             // Read before uninstalling, which removes this file.
             byte[] installed = File.ReadAllBytes(folder + "BrideZa.mdb");
             InstallUtil("/u");
-            Assert.Equal(installed, File.ReadAllBytes(Path.Combine(Work(@"C:\temp\TaldeLixback"), "BrideZa.mdb")));
+            string backup = Path.Combine(Work(@"C:\temp\TaldeLixback"), "BrideZa.mdb");
+            Assert.True(File.Exists(backup), "Uninstalling left no backup at " + backup + ".");
+            Assert.Equal(installed, File.ReadAllBytes(backup));
             Assert.False(File.Exists(folder + "BrideZa.mdb"));
         }
     }
